The caret rectangle is wrong, and sometimes the call fails, when a position is owned by a different element than the line fragment found for it. A typical case is a paragraph-level position just after an inline element, or a span-level position just after a run. The caret is drawn at the fragment's left edge even when the position lies after the fragment. If the innermost line has no fragment for the position, the lookup throws instead of returning the empty rectangle at the view's origin. Caret placement and selection painting should be correct in both cases.

When `GetRectFromPosition` finds a fragment whose `Element` differs from `position.Element`, it replaces the position with `fragment.StartPosition`. After that, neither branch below can place the caret anywhere but the fragment's left edge. For a run fragment the offset becomes `fragment.Start`, so the measured width from `fragment.Start` to itself is zero. When the start and end coincide, the `else if` compares `fragment.StartPosition` with itself, which is never greater. For any other element the same comparison is also never true. The whole "past its start, so after the whole fragment" branch is dead for mismatched elements. Yet that is the case it is mostly there for: a position in the surrounding paragraph or span that sits right after an inline element or a run.

Take an inline element whose fragment has `Left` 100 and `Width` 30, and a paragraph-level position just after it. Today the rectangle's x is 100. It should be 130. Take also a run fragment with `Left` 10, `Width` 50, `Start` 0 and `End` 5, and a position in the enclosing span just after the run. Today this gives 10, because the substituted offset 0 differs from 5 and the measure from 0 to 0 adds nothing. It should give 60. A position just before either fragment gives 100 and 10 today, and should keep doing so.

The fix is to stop overwriting the position and to keep the original for the side test. When the elements differ, the position has no meaningful offset into the fragment's text. Only its side matters: if it is greater than `fragment.StartPosition`, the caret goes after the whole fragment; otherwise it stays at the fragment's left. When the elements match, the run measurement and the existing fallback stay exactly as they are.

I could instead map the foreign position onto `fragment.StartPosition` or onto some end position of the fragment before measuring. But the file only shows a start position, and picking one of the two ends still needs the same side test. Branching on the mismatch states the rule directly and avoids measuring a zero-length span. The comment above the branches has to be rewritten, because it currently describes the run case as if every position reached it.

One edge case is a fragment whose element encloses the position, for example a container with content of its own. The new rule would put such a caret on the far side. That is probably not reachable here: `GetLines` descends into the view of the fragment's element whenever one exists, so the fragment found is normally the innermost one. This still has to be checked against the views that wrap inline containers.

The second half of the same problem sits in `GetLines`. It calls `FindFragment(position)` on the line it just added and immediately dereferences `.Element`. `GetRectFromPosition` then calls `FindFragment` again and has a fallback for a null fragment that returns `new Rect(Origin, Origin)`. That fallback can never run for the innermost line, because `GetLines` would already have thrown a `NullReferenceException` for that very line. The positions that reach it are again ones that no fragment of the chosen line owns.

In `GetLines`, I will keep the line in the result, then stop descending when `FindFragment` returns null instead of dereferencing it. The caller then sees that line as the last one, gets null from its own `FindFragment`, and returns the origin rectangle as intended. Returning an empty list would also avoid the crash. It would throw away the lines that were found, though, and change what other callers of `GetLines` get in the normal case. The loop's leading comment also needs to mention this second stopping condition.

Tests should cover three cases. A paragraph-level position after an inline element should give `fragment.Left + fragment.Width`, and one before it should give `fragment.Left`. A span-level position after a run should give the run fragment's right edge. Positions inside a run must still be measured as before. Finally, a position for which the innermost line has no fragment should give a zero-size rectangle at `Origin` rather than an exception.

@@ -312,17 +312,22 @@
             {
                 return new Rect(Origin, Origin);
             }
+            var left = fragment.Left;
+            // A position owned by another element than the fragment's (the paragraph or span
+            // around an inline element or run) has no offset inside the fragment's text, so only
+            // its side matters: past the fragment's start it sits after the whole fragment,
+            // otherwise at its left. Inside the fragment's own run, the caret x is the fragment's
+            // left plus the measured width of the text from the fragment start to the offset.
+            // Otherwise the caret sits after the whole fragment when the position lies past its
+            // start, and at its left when it does not.
             if (fragment.Element != position.Element)
             {
-                // need to use the fragment position.
-                position = fragment.StartPosition;
-            }
-
-            var left = fragment.Left;
-            // Inside a run, the caret x is the fragment's left plus the measured width of the text
-            // from the fragment start to the offset. Otherwise the caret sits after the whole
-            // fragment when the position lies past its start, and at its left when it does not.
-            if (fragment.Element is C1Run && position.Offset != fragment.End)
+                if (position > fragment.StartPosition)
+                {
+                    left += fragment.Width;
+                }
+            }
+            else if (fragment.Element is C1Run && position.Offset != fragment.End)
             {
                 left += TextHelper.Measure(fragment.Element as C1Run, fragment.Start, position.Offset);
             }
@@ -340,7 +345,8 @@
             var lines = new List<Line>();
             var view = this;
             // Each pass picks this level's line holding the position, then moves into the view of
-            // the fragment element there, stopping at a view with no lines.
+            // the fragment element there, stopping at a view with no lines or at a line that has
+            // no fragment for the position.
             while (view != null && view.Lines.Count > 0)
             {
                 var index = Algorithms.FindValue(view.Lines,
@@ -361,7 +367,14 @@
                 }
 
                 lines.Add(view.Lines[index]);
-                view = ViewManager.GetView(lines.Last().FindFragment(position).Element);
+                // A line with no fragment holding the position ends the descent; the line itself
+                // is still returned so the caller can tell that no fragment was found.
+                var fragment = lines.Last().FindFragment(position);
+                if (fragment == null)
+                {
+                    break;
+                }
+                view = ViewManager.GetView(fragment.Element);
             }
             return lines;
         }
